In the print preview dialog, the only way to turn pages is to click the four navigation buttons. For a long job that means many small clicks, and someone working from the keyboard has to tab to a button first. Please let Page Up, Page Down, Home and End move to the previous, next, first and last preview page, and let the mouse wheel over the page turn pages too, including wheels and touchpads that report small movements. Controls that already use those keys must keep them, and the buttons must work exactly as today.

Page movement in this dialog lives entirely in OnChangePage. That handler casts its sender to Button, reads the Tag, works out a new _currentIndex and calls UpdatePreview. Because the choice of page is tied to a button click, no other input can ask for a page without faking a sender. That is the real obstacle to keyboard and wheel paging: the arithmetic is useful, but it can only be reached through a Button.

So I start by separating the two concerns. GetPageIndex takes an ePage value and returns the index it stands for, and ClampPageIndex holds the two bounds checks that sit in the handler today. OnChangePage then reads the Tag, assigns the result and redraws. It keeps its internal signature and still redraws on every call, even when the index comes out unchanged, because something other than this dialog's own buttons probably calls it, and a button click should do what it does now.

I keep the order of the two checks as well. The present code first raises anything not above zero to 0, then lowers anything not below FixedDocNum to FixedDocNum - 1. With no pages at all that gives -1, which is odd but is what a button gets now. I leave it alone for the button and refuse negative indexes only on the new route, in ShowPage.

ShowPage is the common entry for the keys and the wheel. Unlike a button, a key has no disabled state, so the method has to decide for itself whether there is anything to do. It requires the status to be Viewed, which excludes both the time before the first page and the case where a message stands in place of a page. It also returns false when the target is the page already shown, so holding Page Down at the end of the job does not rebuild the same document again and again.

I considered raising the buttons' Click events from the key handler instead. That would reuse everything, but it would make keyboard behaviour depend on controls and on whether their enabled state is current at that moment, and it gives the wheel no way to move several pages in a single redraw. Asking for an index directly is simpler and does not need a sender.

For the keys I override OnKeyDown rather than the tunnelling preview version. The bubbling event reaches the window after the focused control, and a control that uses the key normally marks it handled. That is how a text box keeps Home and End for its caret and a list keeps Page Down for its items. I also ignore the keys when any modifier is held, so combinations such as Ctrl+Home stay free. Arrow keys are left out on purpose, since they move focus and selection in a dialog like this.

One consequence has to be checked in the running dialog: a ScrollViewer also consumes these keys when focus lies inside it. If the controls that normally hold focus sit in such a container, the container wins and the page does not turn. That follows the rule that existing uses come first, but it is worth knowing when trying the feature out.

Take a five-page, single-sided preview with _currentIndex at 3. Clicking Next today gives param 1, the index becomes 4, neither bound alters it and page five is drawn. Pressing Page Down today changes nothing in this code. Under the new lines Page Down maps to ePage.Next, GetPageIndex returns 4 and ShowPage draws it. A second press computes 5, which is clamped to 4; that equals the current index, so ShowPage returns false and the key stays unhandled. End goes to 4 from anywhere, and Home goes to 0.

The wheel needs more care because it reports distance, not intent. A classic notch is 120, available as Mouse.MouseWheelDeltaForOneLine, but finer wheels and touchpads send smaller values. Turning a page for every event would race through the job on such hardware, while dividing each event by 120 on its own would never turn a page at all. I therefore collect the movement in _wheelDelta and act only on whole notches, keeping the remainder.

With four events of -30 at index 1, the sum runs -30, -60, -90, -120. The first three give zero steps, and the fourth gives -1, so the target is index 2 and the remainder is 0. One event of -240 gives -2 steps and a single redraw at index 3, not two redraws. A positive delta, away from the user, goes back. If the direction reverses, the leftover is dropped first, so a half-finished movement forwards does not delay the first step backwards.

The steps cannot go through GetPageIndex, because the value 2 already means Last in ePage. That is why ClampPageIndex is separate and takes a plain index: the wheel computes _currentIndex minus the steps and clamps that. Mixing the two meanings would send a quick two-notch spin to the end of the job, an easy mistake to make here.

I attach the wheel handler to _documentPageView and not to the whole window, so spinning the wheel over a settings list or the copies box does not turn pages. When a real preview with at least two pages is shown and no modifier is held, the event is marked handled, even for a partial notch or at the last page, so that a surrounding scroller does not move in between. In every other case it passes through untouched. Dispose detaches the handler beside the buttons' click handlers, in keeping with how the class already cleans up.

The page counter needs no work of its own, because the new routes end in UpdatePreview just as the buttons do, and the counter presumably follows from there. The zoom window copies its parent's _textCurrentPage text, so it should pick up whichever page was reached by key or wheel before it opens. Three comments do need correcting: the overview at the top names only the buttons as navigation, and two others credit OnChangePage with the stepping and the bounds.

A test should pin the button route first: Tags of 0, -1, 1 and 2 must lead to the same indexes as before, including both edges. After that come the four keys at the first, a middle and the last page, a key that a text box has already handled, and a key pressed while a message is shown, which must not trigger a redraw. For the wheel, the cases that matter are small deltas adding up, one large delta, a reversal halfway through a notch, and a single-page job that leaves the event unhandled.

@@ -4,7 +4,8 @@
  * and, once the window is loaded, queues AddPage on the Dispatcher. OnEndJob and EndJob finish the
  * page list and make sure a first render happens. UpdatePreview builds every displayed
  * FixedDocument, either a page image or a message when the current settings cannot be previewed,
- * and releases the image brushes of the document it replaces. Navigation buttons, setting
+ * and releases the image brushes of the document it replaces. Navigation buttons, the paging
+ * keys (PageUp, PageDown, Home, End), the mouse wheel over the page, setting
  * handlers, page editing and the zoom window all route back through UpdatePreview, sharing
  * _previewStatus, _currentIndex and _pageNumber.
  */
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Values stored in the page buttons' Tag. First is 0, and Last follows Next, so it is 2.
-        /// Previous and Next double as the step added to _currentIndex in OnChangePage.
+        /// Previous and Next double as the step added to _currentIndex in GetPageIndex. OnKeyDown
+        /// maps the paging keys to the same values.
         /// </summary>
         private enum ePage
         {
@@ -67,7 +69,7 @@
 
         /// <summary>
         /// Zero-based index of the shown preview page, set by UpdatePreview and kept within
-        /// 0..FixedDocNum-1 by OnChangePage.
+        /// 0..FixedDocNum-1 by ClampPageIndex.
         /// </summary>
         private volatile int _currentIndex;
         /// <summary>
@@ -90,6 +92,11 @@
         /// to it.
         /// </summary>
         private ZoomWindow _zoomWindow;
+        /// <summary>
+        /// Wheel movement over the page that has not yet added up to a whole notch. Positive is
+        /// away from the user, as in MouseWheelEventArgs.Delta.
+        /// </summary>
+        private int _wheelDelta;
 
         /// <summary>
         /// True while the displayed document is a message document or nothing has been drawn yet;
@@ -106,6 +113,8 @@
             Logger.Debug("Constructor-IN");
             InitializeComponent();
             Logger.Debug("InitializeComponent return"); 
+            // Only the wheel over the page itself turns pages; the settings lists keep theirs.
+            _documentPageView.MouseWheel += OnMouseWheelPage;
             // Nothing is displayed until UpdatePreview assigns a paginator.
             _documentPageView.DocumentPaginator = null;
         }
@@ -179,6 +188,9 @@
             DisposeButton(_buttonCancel, OnClickCancel);
             DisposeButton(_buttonRegister, OnClickRegister);
 
+            // The wheel handler was attached in the constructor.
+            _documentPageView.MouseWheel -= OnMouseWheelPage;
+
             _textCurrentPage.Text = null;
 
             // The current paginator is read before it is set to null, so its image brushes can
@@ -608,26 +620,126 @@
         internal void OnChangePage(object sender, RoutedEventArgs e)
         {
             // The Tag holds an ePage value, e.g. -1 on the Previous button.
-            int param = Convert.ToInt32(((Button)sender).Tag);
-
-            if (param == (int)ePage.First)
-            {
-                _currentIndex = 0;
-            }
-            else if (param == (int)ePage.Last)
-            {
-                _currentIndex = _previewFixedDoc.FixedDocNum - 1;
-            }
-            else
-            {
-                // Steps are clamped: from index 0, Previous gives -1 and is raised to 0; from the
-                // last index n-1, Next gives n and is lowered to n-1.
-                _currentIndex += param;
-                _currentIndex = (_currentIndex > 0) ? _currentIndex : 0;
-                _currentIndex = (_currentIndex < _previewFixedDoc.FixedDocNum) ? _currentIndex : _previewFixedDoc.FixedDocNum - 1;
-            }
+            ePage page = (ePage)Convert.ToInt32(((Button)sender).Tag);
+
+            _currentIndex = GetPageIndex(page);
             // Redraws the chosen page without refetching page data.
             UpdatePreview(_currentIndex, false);
+        }
+
+        /// <summary>
+        /// キー押下によるページ変更
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // The focused control sees the key first, so a text box or list that uses it has
+            // already marked it handled. Combinations such as Ctrl+Home are not paging keys.
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            ePage page;
+            switch (e.Key)
+            {
+                case Key.PageUp:
+                    page = ePage.Previous;
+                    break;
+
+                case Key.PageDown:
+                    page = ePage.Next;
+                    break;
+
+                case Key.Home:
+                    page = ePage.First;
+                    break;
+
+                case Key.End:
+                    page = ePage.Last;
+                    break;
+
+                default:
+                    return;
+            }
+
+            // A key that does not change the page stays unhandled.
+            e.Handled = ShowPage(GetPageIndex(page));
+        }
+
+        /// <summary>
+        /// プレビュー上のマウスホイールによるページ変更
+        /// </summary>
+        private void OnMouseWheelPage(object sender, MouseWheelEventArgs e)
+        {
+            // Without pages to turn, the wheel is left to whatever surrounds the page.
+            if (_previewStatus != ePreviewStatus.Viewed
+                || _previewFixedDoc.FixedDocNum < 2
+                || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                _wheelDelta = 0;
+                return;
+            }
+
+            // Handled even for part of a notch or at the last page, so that a surrounding
+            // scroller does not move between two page turns.
+            e.Handled = true;
+
+            // A change of direction drops what was left over from the other direction.
+            if ((_wheelDelta > 0 && e.Delta < 0) || (_wheelDelta < 0 && e.Delta > 0))
+            {
+                _wheelDelta = 0;
+            }
+            _wheelDelta += e.Delta;
+
+            // Fine wheels and touchpads send less than a notch at a time, e.g. four times -30 for
+            // one page. Several notches at once, e.g. -240, move that many pages in one redraw.
+            int steps = _wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            if (steps != 0)
+            {
+                _wheelDelta -= steps * Mouse.MouseWheelDeltaForOneLine;
+                ShowPage(ClampPageIndex(_currentIndex - steps));
+            }
+        }
+
+        /// <summary>
+        /// Index that a navigation value leads to from the page shown now.
+        /// </summary>
+        private int GetPageIndex(ePage page)
+        {
+            switch (page)
+            {
+                case ePage.First:
+                    return 0;
+
+                case ePage.Last:
+                    return _previewFixedDoc.FixedDocNum - 1;
+
+                default:
+                    return ClampPageIndex(_currentIndex + (int)page);
+            }
+        }
+
+        /// <summary>
+        /// Limits an index to the existing pages: -1 is raised to 0, and n is lowered to n-1 when
+        /// there are n pages. Without any page the result is -1.
+        /// </summary>
+        private int ClampPageIndex(int pageIndex)
+        {
+            pageIndex = (pageIndex > 0) ? pageIndex : 0;
+            return (pageIndex < _previewFixedDoc.FixedDocNum) ? pageIndex : _previewFixedDoc.FixedDocNum - 1;
+        }
+
+        /// <summary>
+        /// Shows a page chosen by key or wheel. Returns false, without redrawing, when no page
+        /// preview is displayed or the page is already the current one.
+        /// </summary>
+        private bool ShowPage(int pageIndex)
+        {
+            if (_previewStatus != ePreviewStatus.Viewed || pageIndex < 0 || pageIndex == _currentIndex)
+                return false;
+
+            UpdatePreview(pageIndex, false);
+            return true;
         }
 
         /// <summary>
